When a Reinf declaration holds several events of the same kind, a lookup by kind gives back only the last one recorded. The others can be reached only by a caller who already knows their ids. It should be possible to get every event of a declaration, and every event of one kind within it, in the order they were recorded. Then the state and receipt of each sending can be checked. Existing lookups must keep returning what they return today.

SelectByTipoEvento filters on idreinfdeclaracao and tipoevento, sorts by idreinfdeclaracaoevento descending and stops at one row. Its own comment admits that there may be several events of the kind and that only the last recorded comes back. That suits a kind that closes the declaration, such as the "R-2099" the comment mentions, but it is a real gap for any kind that occurs more than once: the earlier rows are dropped by the limit, and nothing in the result hints that they exist.

Take declaration 7 with events 10 ("R-1000"), 11 and 12 (both "R-2010") and 13 ("R-2099"). Today SelectByTipoEvento(7, "R-2010") gives event 12, and event 11 never shows up. With the new methods, SelectAllByTipoEvento(7, "R-2010") gives 11 and then 12, and SelectByDeclaracao(7) gives 10, 11, 12 and 13. SelectByTipoEvento(7, "R-2010") still gives 12, because its query is left alone.

I could change SelectByTipoEvento itself to return a list, but its callers rightly expect one object or null, so that would break them. An optional kind on a single listing method is another route. It would need the query text and the parameters put together conditionally, while the lookup I am extending is one fixed query with its parameters beside it. Two short methods in that same shape read more easily, and each name says what it returns.

For the order I use idreinfdeclaracaoevento ascending. The existing query already treats the highest id as the last recorded, so ascending order means oldest first, and the last item of SelectAllByTipoEvento is the very event SelectByTipoEvento picks. The two therefore agree on what "last" means. I return a List so that callers can count and index the result, and ToList also means the rows are read before the method returns. That needs the System.Collections.Generic import; ToList comes from System.Linq, which is already there.

A declaration with no events, or none of the requested kind, should give an empty list rather than null. Consultar probably returns an empty sequence in that case, since FirstOrDefault is called directly on its result and the comment promises null when nothing matches; ToList on the same sequence then gives an empty list. The new comments state this, because the single lookups beside them answer null and a caller could otherwise expect the same. I also point the comment of SelectByTipoEvento to the full listing, so that someone who reads "the last recorded" learns where the rest are.

A test should record two events of one kind and one of another kind in a declaration, plus an event of the first kind in a second declaration. It should pin down that the listing by kind returns exactly the two, oldest first, that the listing by declaration returns the three and nothing from the other declaration, and that the last item by kind has the same id as the result of SelectByTipoEvento. A declaration without events should give an empty list from both methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DrateVio.Virtual.OpenAccess;
 
@@ -34,13 +35,37 @@
 
         /// <summary>
         /// The event of the kind pTipoEvento ("R-2099") of the declaration, the last recorded when
-        /// there are several; null when the declaration has none.
+        /// there are several; null when the declaration has none. SelectAllByTipoEvento gives
+        /// all of them.
         /// </summary>
         public Types.Ixlanor.Reinf_Declaracao_Evento SelectByTipoEvento(long pIdReinfDeclaracao, string pTipoEvento)
         {
             return this.Consultar<Types.Ixlanor.Reinf_Declaracao_Evento>(
                 "select * from " + Tabela + " where idreinfdeclaracao = @declaracao and tipoevento = @tipoevento order by idreinfdeclaracaoevento desc limit 1",
                 Parametro("declaracao", pIdReinfDeclaracao), Parametro("tipoevento", pTipoEvento)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the events of the kind pTipoEvento ("R-2010") of the declaration, in the order they
+        /// were recorded; an empty list when the declaration has none. The last one is the event
+        /// that SelectByTipoEvento gives.
+        /// </summary>
+        public List<Types.Ixlanor.Reinf_Declaracao_Evento> SelectAllByTipoEvento(long pIdReinfDeclaracao, string pTipoEvento)
+        {
+            return this.Consultar<Types.Ixlanor.Reinf_Declaracao_Evento>(
+                "select * from " + Tabela + " where idreinfdeclaracao = @declaracao and tipoevento = @tipoevento order by idreinfdeclaracaoevento",
+                Parametro("declaracao", pIdReinfDeclaracao), Parametro("tipoevento", pTipoEvento)).ToList();
+        }
+
+        /// <summary>
+        /// All the events of the declaration, of every kind, in the order they were recorded; an
+        /// empty list when the declaration has none.
+        /// </summary>
+        public List<Types.Ixlanor.Reinf_Declaracao_Evento> SelectByDeclaracao(long pIdReinfDeclaracao)
+        {
+            return this.Consultar<Types.Ixlanor.Reinf_Declaracao_Evento>(
+                "select * from " + Tabela + " where idreinfdeclaracao = @declaracao order by idreinfdeclaracaoevento",
+                Parametro("declaracao", pIdReinfDeclaracao)).ToList();
         }
 
         /// <summary>Writes the event back to its row.</summary>
